The server-selection screen can only reach the handful of test servers that are hard-coded as separate methods. Any other host or port means adding yet another copy-pasted method. Testers need to pick an arbitrary test server and scene from a single text parameter.

Right now every entry point (zhang9999, zhao8888, OutServer and the rest) does the same four things. It picks the scene name, falling back to "Login" when the name is null or empty. It calls Game.getGame().setServerTest with a literal host and port, sets _loginType to GAME_LOGIN_TYPE_TEST, and calls Application.LoadLevel. The only thing that differs is the literal address. Reaching a new server therefore means editing code and rebuilding. These methods are driven by a single string parameter, and the test harness calls them by name with "send ServerChoose …". So the natural extension point is one more public method whose string carries the whole target.

I'll accept "host:port" or "host:port:Scene". The method splits on ':', validates the parts, and then follows exactly the same sequence as the fixed methods, including the "Login" default when the scene part is absent or empty. I considered folding the existing methods into a shared helper. That would touch every method for no user-visible gain and risk the names other code calls. The fixed methods stay as they are.

Edge cases need explicit handling, because a typo should not send the client to a half-configured server. These inputs are rejected: a null or empty argument, a missing port, an empty host, a port that int.TryParse cannot read, and a port outside 1 to 65535. A rejected input is reported with Debug.LogWarning and nothing else happens, so _loginType and the stored server stay untouched. For example, an argument with only a host and no colon has a single part, so it logs and returns. A host with port "88a" fails the parse the same way. A host with port 7777 and scene "Battle" stores that host and port and loads Battle. The same host and port with a trailing empty scene part loads Login. A test should pin these cases and confirm that the existing methods behave as before.

The header comment currently says every public server method stores a fixed address. That becomes false, so I'll reword it to mention the text-driven variant.

@@ -1,7 +1,8 @@
 /*
- * Server-selection screen that shows Game's version string. Each public server method stores a
+ * Server-selection screen that shows Game's version string. Each named server method stores a
  * fixed test address and port in Game, sets the test login type and loads the named scene. A null
- * or empty name loads Login instead. formateRate formats numeric strings to two decimals.
+ * or empty name loads Login instead. customServer does the same for an address and port given as
+ * text. formateRate formats numeric strings to two decimals.
  */
 using kill_boss_game_blueking;
 using UnityEngine;
@@ -63,6 +64,25 @@
 	}
 
 	/// <summary>
+	/// Connects to a test server given as "host:port" or "host:port:Scene". The scene defaults to
+	/// Login. A missing host or a port outside 1..65535 is logged and ignored.
+	/// </summary>
+	public void customServer(string address)
+	{
+		string[] parts	=	string.IsNullOrEmpty(address) ? new string[0] : address.Split(':');
+		int port;
+		if (parts.Length < 2 || string.IsNullOrEmpty(parts[0]) || !int.TryParse(parts[1], out port) || port <= 0 || port > 65535)
+		{
+			Debug.LogWarning("customServer: bad address " + address);
+			return;
+		}
+		string sName	=	(parts.Length > 2 && !string.IsNullOrEmpty(parts[2])) ? parts[2] : "Login";
+		Game.getGame().setServerTest(parts[0], port);
+		Game.getGame()._loginType = GameLoginType.GAME_LOGIN_TYPE_TEST;
+		Application.LoadLevel(sName);
+	}
+
+	/// <summary>
 	/// Truncates to two decimals without rounding and pads with zeros: "3.14159" gives "3.14" and
 	/// "2.5" gives "2.50". "1" becomes "100", and any other string without a dot is returned
 	/// unchanged.
